When `DBValue.FromXML` is given text that does not fit its schema type, the exception comes straight from the .NET parse call. It never says which xsd type was requested or what would have been accepted, so a bad cell value in an XML result is hard to trace. This is worst for `xsd:integer`, where a legal schema value can overflow with no hint of our limit. Failures should state the schema type, the offending text and the accepted form. Exception types must stay as they are, and everything that converts today must convert to the same value.

`FromXML` picks a parser from the `xsdType` string and hands `value` directly to `bool.Parse`, `DateTime.Parse`, `decimal.Parse` and the rest. When one of those throws, the exception travels up untouched. None of these parse methods ever receives `xsdType`, so none can mention it in a message. The one piece of context that would explain the failure is known in this method and is lost there.

The effect is clearest with an example. Under the present lines, `FromXML("xsd:integer", "3000000000")` reaches `int.Parse` and throws an `OverflowException` whose text talks about an Int32 at best. Someone who knows XML Schema has every reason to think the value is fine, because `xsd:integer` has no upper bound there. The limit is ours, recorded only in a comment beside the case, and the message ought to carry it.

With the new lines the same call still throws `OverflowException`, but the message reads: The value '3000000000' is out of range for xsd:integer. Expected a whole number from -2147483648 to 2147483647. The reader gets the text, the requested type and the accepted range in one place, and can tell whether the source data or the declared type is wrong.

A second example covers malformed text. `FromXML("xsd:boolean", "yes")` goes past the checks for "1" and "0" and fails in `bool.Parse` with a `FormatException`. Afterwards it is still a `FormatException`, now saying that 'yes' is not a valid xsd:boolean and that true, false, 1 or 0 is expected. Quoting the text also makes an empty string or stray whitespace visible, which is easy to miss when a message only says the format is wrong.

The simplest alternative is a single try block around the whole switch. It could report `xsdType` and `value`, since both are parameters, but it would not know what the failing case accepts. Stating the range would take a second switch over the same type names, and the two could drift apart. I prefer to have each case pass its own description next to its own parse call, so that anyone changing a parser sees the sentence that describes it.

That leads to one private generic helper, `ParseXMLText`, which takes the schema type, the text, a parse delegate and the expected form. It does the null check, runs the delegate and translates failures. For the delegate I use `Converter<string, T>`, which lives in `System` and needs no further import. The lambdas capture no locals: they use only their own argument and either the static number format or the invariant culture, so a successful conversion pays for little more than a delegate call.

I also want the expected forms to be literal strings and not text assembled from `MinValue` and `MaxValue`. Arguments are evaluated on every call, so building the range there would mean formatting work for each value that parses without trouble. The bounds of the built-in integer types never change, so literals carry no maintenance risk once they are right. The messages themselves are formatted only on the failure paths.

Exception types are the contract I most want to leave alone. Code around XML reading may well catch `FormatException` or `OverflowException`, and a new custom exception, or a single common one, would slip past those handlers. So the helper catches exactly these two and throws the same type again, with the first exception as `InnerException`. The runtime's own message and stack trace therefore remain available to anyone digging deeper.

Null needs separate treatment. Today a null `value` for a parsed type ends in an `ArgumentNullException` raised by whichever parse method runs, carrying that method's parameter name. The helper checks for null before it calls the delegate and throws `ArgumentNullException` with "value" as the parameter name, which is the name the caller of `FromXML` actually passes. Besides the message texts and the added inner exception, that parameter name is the one difference a caller could observe.

The null check must not spread to the text types. `xsd:string`, `uuid` and unknown types do no parsing and cannot fail, and a null there is an accepted input. Since only the parsing cases go through the helper, they stay out of its reach. In the boolean case the early check also removes the need for the conditional around `Trim`, because the delegate only ever sees non-null text.

Accepted input must not shift either. Each lambda calls the same overload with the same provider as now, and the integer and decimal results still go through `Convert.ToDouble`. `FromXML("xsd:byte", "-5")` gives the number -5 before and after, and `FromXML("xsd:boolean", " 1 ")` still gives true, since the trimmed comparison keeps its order ahead of `bool.Parse`. I am not adding support for forms that are rejected today, such as "INF" for `xsd:double`; it stays a `FormatException`, only a better explained one.

The expected forms need some care so that they do not promise too much. For `xsd:decimal` I say a number without an exponent within the range of `System.Decimal`, because `decimal.Parse` with its default style rejects "1E3" while the double cases accept it. For the double cases I give examples instead of bounds, because whether a huge exponent overflows or becomes infinity depends on the runtime. The three date types share one parse call, so they share one description that covers a date, a time or both.

The callers I know of build their values through `FromObject`, `FromNumber`, `Empty` and `Null`, none of which takes part in this. Whoever does call `FromXML` is probably handling data from an XML response, and the signature is the same for them. Code that compares exact message texts would notice the difference, but those texts already vary with runtime version and language, so I don't consider them something to preserve. The possible exceptions also deserve a place in the documentation of the public method, where a caller can learn what to catch.

A test should pin down three things. For failures, it should check the exact exception type, that the message contains the schema type and the text, and that `InnerException` is set for format and overflow errors. For null, it should check that `xsd:int` throws with `ParamName` equal to "value" while `xsd:string` still returns a String value. For successes, it should run both ends of each integer range, so that a wrong literal in a description can be compared with what the parser really accepts.

@@ -182,6 +182,15 @@
         /// <param name="xsdType">The type of value in Xml DSchema.</param>
         /// <param name="value">The string value.</param>
         /// <returns>The <see cref="DBValue"/> created.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null and the type is one that has to be parsed.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The value is not written in a form accepted for the type.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value is outside the range supported for the type.
+        /// </exception>
         public static DBValue FromXML(string xsdType, string value)
         {
             switch (xsdType)
@@ -190,43 +199,66 @@
                     // bool.Parse accepts only "True" or "False", in any case and with surrounding
                     // whitespace. The XML forms "1" and "0" are mapped before it, and a null
                     // value throws ArgumentNullException.
-                    string trimmedBoolean = (value == null) ? null : value.Trim();
-                    return FromBoolean(trimmedBoolean == "1" || (trimmedBoolean != "0" && bool.Parse(value)));
+                    return FromBoolean(ParseXMLText(xsdType, value,
+                        text => text.Trim() == "1" || (text.Trim() != "0" && bool.Parse(text)),
+                        "true, false, 1 or 0"));
                 case "xsd:time":
                 case "xsd:date":
                 case "xsd:dateTime":
                     // Dates are parsed with the invariant provider, so the result does not depend
                     // on the current culture.
-                    return FromDate(DateTime.Parse(value, CultureInfo.InvariantCulture));
+                    return FromDate(ParseXMLText(xsdType, value,
+                        text => DateTime.Parse(text, CultureInfo.InvariantCulture),
+                        "a date, a time or both, such as 2001-12-31T13:45:00"));
                 case "xsd:decimal":
                     // A decimal goes through System.Decimal first, so text in a form that
                     // decimal.Parse rejects throws here. The result then loses precision beyond
                     // what a double holds. For example, 0.1000000000000000055 comes out as 0.1.
-                    return FromNumber(Convert.ToDouble(decimal.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => decimal.Parse(text, _invariantNumberFormat),
+                        "a number without an exponent, within the range of System.Decimal")));
                 case "xsd:float":
                 case "xsd:double":
-                    return FromNumber(double.Parse(value, _invariantNumberFormat));
+                    return FromNumber(ParseXMLText(xsdType, value,
+                        text => double.Parse(text, _invariantNumberFormat),
+                        "a number such as 1.5 or 1.5E3"));
                 case "xsd:byte":
                     // xsd:byte is signed in XML Schema, so it maps to sbyte and unsignedByte maps
                     // to byte. Text outside -128..127 throws OverflowException.
-                    return FromNumber(Convert.ToDouble(sbyte.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => sbyte.Parse(text, _invariantNumberFormat),
+                        "a whole number from -128 to 127")));
                 case "xsd:unsignedByte":
-                    return FromNumber(Convert.ToDouble(byte.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => byte.Parse(text, _invariantNumberFormat),
+                        "a whole number from 0 to 255")));
                 case "xsd:short":
-                    return FromNumber(Convert.ToDouble(short.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => short.Parse(text, _invariantNumberFormat),
+                        "a whole number from -32768 to 32767")));
                 case "xsd:int":
                 case "xsd:integer":
                     // xsd:integer is parsed as a 32-bit int, so any value outside Int32 range
                     // throws OverflowException rather than widening.
-                    return FromNumber(Convert.ToDouble(int.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => int.Parse(text, _invariantNumberFormat),
+                        "a whole number from -2147483648 to 2147483647")));
                 case "xsd:long":
-                    return FromNumber(Convert.ToDouble(long.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => long.Parse(text, _invariantNumberFormat),
+                        "a whole number from -9223372036854775808 to 9223372036854775807")));
                 case "xsd:unsignedShort":
-                    return FromNumber(Convert.ToDouble(ushort.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => ushort.Parse(text, _invariantNumberFormat),
+                        "a whole number from 0 to 65535")));
                 case "xsd:unsignedInt":
-                    return FromNumber(Convert.ToDouble(uint.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => uint.Parse(text, _invariantNumberFormat),
+                        "a whole number from 0 to 4294967295")));
                 case "xsd:unsignedLong":
-                    return FromNumber(Convert.ToDouble(ulong.Parse(value, _invariantNumberFormat)));
+                    return FromNumber(Convert.ToDouble(ParseXMLText(xsdType, value,
+                        text => ulong.Parse(text, _invariantNumberFormat),
+                        "a whole number from 0 to 18446744073709551615")));
                 case "xsd:string":
                     return FromString(value);
                 case "uuid":
@@ -238,6 +270,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses the text of an XML value and reports a failure together with the schema type,
+        /// the text and the accepted form.
+        /// </summary>
+        /// <param name="xsdType">The type of value in Xml Schema.</param>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="parse">The conversion. It is never called with null.</param>
+        /// <param name="expected">A description of the accepted form, used in messages.</param>
+        /// <returns>The parsed value.</returns>
+        private static T ParseXMLText<T>(string xsdType, string value,
+            Converter<string, T> parse, string expected)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", String.Format(CultureInfo.InvariantCulture,
+                    "A null value cannot be converted to {0}. Expected {1}.", xsdType, expected));
+            }
+
+            // The exception types of the Parse methods are kept, so handlers for them still work.
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' is not a valid {1}. Expected {2}.", value, xsdType, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' is out of range for {1}. Expected {2}.", value, xsdType, expected), ex);
+            }
+        }
 
         /// <summary>
         ///  Gets the type of the <see cref="DBValue"/>.
